Tapping a locked playable character shows a random callout line, but a finger held on the character fires a new line on every frame it stays there. A short press can flood the callout, and a long press keeps replacing the text before anyone can read it. Level designers need a way to tame this per character: react only when a touch first lands, and/or enforce a minimum pause between two lines. Characters that are not configured must behave exactly as they do now, so existing levels and tests are unaffected.

Today `UpdateMe` runs whenever there are fewer than three touches. For each touch it casts an unlimited ray from the touch position against `_layer`. If the hit collider is tagged "Friend" and is this object's `_boxCollider`, it calls `npcCallout.ShowRandomText()`. The comment says this on purpose: every frame of a touch counts, not only its first. That is the cause of the problem. Nothing looks at the touch phase, and nothing remembers when the last line was shown, so a held finger produces one `ShowRandomText` call per frame for as long as it stays over the collider.

Take a finger held on the character for 30 frames. Today that is 30 calls to `ShowRandomText`. If it picks at random each time, the visible line can change 30 times in about half a second. A single quick tap that spans two or three frames already gives two or three lines.

I want two independent knobs, both off by default. The first is a boolean that makes only the frame on which a touch begins count (`TouchPhase.Began`). The second is a cooldown in seconds: once a line is shown, no new line appears until that much time has passed. They answer different wishes. Reacting only to new touches stops the held-finger flood but still lets a player spam taps. The cooldown caps the rate no matter how the taps arrive. A designer can use either or both. Both are public serialized fields, like the other public fields on this component, and carry tooltips, so they show up in the inspector.

I considered flipping the behaviour outright to only-new-touches, as the comment hints a sibling class does. But the comment frames per-frame counting as deliberate. The component is also built by hand in the level-object tests, probably with assertions that depend on the current per-frame response. Keeping the defaults at `false` and `0` keeps every existing character and test on today's behaviour.

For the cooldown I store `_nextCalloutTime`. After a line is shown it becomes `Time.time + Mathf.Max(0f, calloutCooldown)`, and a small `IsCalloutReady` check compares `Time.time >= _nextCalloutTime`. The clamp guards against a negative value typed in the inspector. With a cooldown of zero the check stays true even inside the same frame, because `Time.time >= Time.time`. So two simultaneous touches on the character still each call `ShowRandomText`, exactly as now. The field starts at zero and `Time.time` is never negative, so the very first tap always gets a line. I add the readiness check as a third condition in the existing `if`. Misses and other colliders never touch the timer; only a line actually shown resets it.

For the phase filter, I read the touch once into a local at the top of the loop. That local supplies both its `phase` and its `position` for `ScreenPointToRay`, instead of indexing `Input.touches[i]` twice. When the filter is on and the phase is not `Began`, the loop continues to the next touch without casting a ray. Moved, stationary and ended frames of a held finger then cost nothing. With the filter off, every touch is cast exactly as before. The `touchCount < 3` gate and the infinite ray length stay as they are, and I rewrite the comment above the loop so it no longer claims that every frame always counts.

Examples under the new lines. Same 30-frame hold, `onlyNewTouches` true: one call on the first frame and none afterwards. With `onlyNewTouches` false and `calloutCooldown` 2, starting at `Time.time` 10.0: a line at 10.0, then nothing until `Time.time` reaches 12.0. If the hold lasts past that, one more line appears then, and so on. With both at their defaults, the hold gives 30 calls again, identical to the present code.

Edge cases. Two fingers landing on the character in the same frame with a positive cooldown give one line, since the first sets `_nextCalloutTime` ahead of the current time. A tap after `OnTriggerEnter` has disabled `_boxCollider` still hits nothing, so neither option matters there. `Time.time` keeps counting while the component is disabled and re-enabled, so a pending cooldown simply expires in the background. I do not reset it in `OnEnable`. Nothing in `OnTriggerEnter`, `Awake` or the event signature changes, so the dialog UI's subscription to `OnNewCharacterEnter` is untouched.

A test should pin down three things. With defaults, a touch held for several frames still produces one line per frame. With `onlyNewTouches` set, only the `Began` frame produces a line. With a positive cooldown, a second qualifying touch before the time is up produces nothing, and one after it produces a line. Driving `Input` in the tests probably goes through whatever helper the existing level-object tests already use, which still has to be checked.

@@ -12,12 +12,23 @@
     public static event Callback<CharacterExpressions, PictureProperties> OnNewCharacterEnter;
 
     public NPCCallout npcCallout;
+
+    // When set, a touch only produces a callout line on the frame it begins instead of on every
+    // frame it stays over the character.
+    [Tooltip("Only react to touches on the frame they begin")]
+    public bool onlyNewTouches = false;
+
+    // Minimum number of seconds between two callout lines; zero lets every qualifying touch through.
+    [Tooltip("Minimum seconds between two callout lines")]
+    public float calloutCooldown = 0f;
     public CharacterExpressions characterExpressions;
     public PictureProperties pictureProperties;
 
     private BoxCollider _boxCollider;
 
     private LayerMask _layer;
+
+    private float _nextCalloutTime;
 
     private void Awake()
     {
@@ -46,25 +57,42 @@
 
     public override void UpdateMe()
     {
-        // Unlike NewFriend, every frame of a touch counts, not only its first, and the ray has no
-        // length limit; with zero touches the loop simply does not run.
+        // By default, unlike NewFriend, every frame of a touch counts, not only its first; with
+        // onlyNewTouches set, only the frame a touch begins counts. The ray has no length limit,
+        // and with zero touches the loop simply does not run.
         if (Input.touchCount < 3)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                var ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
+                var touch = Input.touches[i];
+
+                if (onlyNewTouches && touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+
+                var ray = Camera.main.ScreenPointToRay(touch.position);
 
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity, _layer))
                 {
-                    if (hit.collider.CompareTag("Friend") && (BoxCollider)hit.collider == _boxCollider)
+                    if (hit.collider.CompareTag("Friend") && (BoxCollider)hit.collider == _boxCollider && IsCalloutReady())
                     {
                         npcCallout.ShowRandomText();
+
+                        _nextCalloutTime = Time.time + Mathf.Max(0f, calloutCooldown);
                     }
                 }
             }
         }
+    }
+
+    private bool IsCalloutReady()
+    {
+        // With a cooldown of zero this is always true, so several touches in the same frame
+        // still each produce a line.
+        return Time.time >= _nextCalloutTime;
     }
 
     private void OnTriggerEnter(Collider other)
